The minimap shows where the camera is looking, but a player cannot use it to go anywhere. Crossing the level takes held keys or repeated right-button drags. Pressing the left button on the minimap should centre the camera on that spot, within the usual bounds, and holding it should keep the camera following the pointer until release, overriding other camera movement meanwhile. Presses that start elsewhere, or on interface covering the map, must not move the camera. The outline should also match the view in the same frame, including after a right-button drag, where it currently trails.

The controller moves the camera from the keyboard axes and from a right-button drag, and it mirrors the result onto a minimap outline every frame. The link between scene and map runs one way only. ConvertSceneToMiniMapPosition takes a scene position and returns an anchored position on the map, and nothing takes a map position back to the scene. That missing direction is why the minimap is a display and not a control.

The calibration already holds everything the reverse needs. Each axis is a straight line through two pairs, and a line with a non-zero slope can be inverted. The existing comment puts the x line at a slope of about 4.90 with an offset of about -98.6, and the y line at about 4.58 and -18.3. Both slopes are well away from zero, so dividing by them is safe with these values.

I could solve the forward equations for the scene coordinates by hand, but then two formulas would have to be kept in agreement. Instead I move the line fitting into one helper that takes a point, two source positions and two target positions. The forward conversion passes the camera pairs as source and the minimap pairs as target, and the reverse swaps them. If somebody recalibrates the four vectors, both directions change together. The forward arithmetic keeps the same expressions in the same order, so the outline lands where it does today for any given camera position.

A worked point shows the use. Map position (-105.9, -6.7) is the first calibration target, and the reverse returns scene x -1.484 for it, while (-56.2, -15.2) returns (8.654, 0.683). Map position (0, 0) is in neither pair and comes out near scene (20.1, 4.0), which is 98.6 over 4.90 and 18.3 over 4.58. Under the present code a left press at any of those places does nothing in this controller. With the new handler the camera goes to the matching scene position, held to the bounds.

The awkward part is the coordinate space. The conversion speaks in anchored positions, which are measured from the outline's anchors, while a screen point turned into the map rectangle's local space is measured from that rectangle's pivot. The two agree only for a particular anchor setup. I don't want to assume one, so I take the difference between the outline's own anchoredPosition and localPosition and add it to the pointer's local point. Both values describe the same outline at the same moment, so the difference is exactly the shift between the two spaces.

Turning a screen point into that local space also depends on the canvas. An overlay canvas expects no camera, while the other render modes expect the canvas's world camera. I read this from the root canvas above the map, so the handler does not depend on how the interface is rendered. If the projection fails, the handler returns and the camera stays where the other input left it for that frame.

A press and a hold need different rules. On the press, the pointer must be inside the map rectangle, and that decides whether navigation begins. After that I keep following even if the pointer slides past the edge, because stopping dead at the border would feel broken near the corners of the level. A flag holds this state from the press until the button is up. A press that starts in the scene and is then dragged onto the map never sets the flag, so it cannot seize the camera.

Being inside the rectangle is not sufficient when a dialog sits over the map. IsPointerOverGameObject would not separate the cases, since it is true for the map and for the dialog alike. I therefore ask the event system for everything under the pointer and accept the press only if the first hit is the map or something inside it. If nothing is hit at all, I accept it too, since a map whose graphics ignore raycasts would otherwise be dead. This check runs only on a press within the rectangle, so the list it allocates is no per-frame cost.

Bounds come next. The keyboard path and the drag path each clamp x and y and rebuild the vector, and navigation would be a third copy of the same lines. I fold them into one method that clamps a requested position and assigns it, preserving z as both copies do now. For the two existing paths the result is unchanged. For navigation it means that a press on a margin of the map outside the reachable area takes the camera to the nearest allowed position rather than off the level.

The order inside Update matters as well. Today the outline is refreshed first and the right-button drag runs after it, so a drag that shifts the camera by 0.4 in x leaves the outline about 1.96 map units behind (0.4 times 4.90) until the next frame. I put the drag first, then map navigation, then the outline. Navigation would otherwise show the same lag, and it would be more noticeable there because the player is looking straight at the map.

Putting navigation after the other movement also settles conflicts. If the player holds a direction key, presses Q or drags with the right button while holding the map, the position under the pointer is the last one written and wins for that frame. I considered blocking the other handlers during navigation, but skipping the drag handler would leave its stored mouse position stale and could make the camera jump once navigation ends. Letting every handler run and ordering them is simpler, and zooming carries on as usual in the meantime.

Compatibility is straightforward. The example scene adds this component from code and then sets the position of cameraCenter, so I don't want a feature that needs another public field filled in. The new state is private, and the map is found as the parent of miniMapCameraOutLine, which the outline code most likely depends on already. Existing public names and their defaults are untouched.

One thing still has to be checked outside this class. Other scripts may react to a left press directly, for instance to select something in the scene, and they should probably ignore presses over the interface already. Any button placed inside the map would also still receive its click while the camera moves there, which seems acceptable for a marker on a map but is worth trying by hand.

Tests should first pin the round trip: converting a scene position to the map and back gives the same x and y within a small tolerance, and both calibration pairs hold in each direction. Then they should cover a press inside the map, a press whose target lies beyond the bounds, a hold that leaves the rectangle, a press that begins outside and moves in, and a press on a panel covering the map. A last check compares the outline with the camera at the end of a frame containing a right-button drag, since that is the one existing behaviour that visibly changes.

@@ -1,9 +1,11 @@
 /*
- * Drives an orthographic camera from the keyboard axes, mouse wheel zoom and right-button drag.
+ * Drives an orthographic camera from the keyboard axes, mouse wheel zoom, right-button drag and
+ * left-button navigation on the minimap.
  * Position is clamped to the minX..maxX, minY..maxY box and size to minSize..maxSize. Each frame
  * it also moves and resizes a minimap outline rectangle to mirror the view. All motion uses
  * unscaled delta time, so the camera keeps working while the time scale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,8 +31,8 @@
     private float defaultOutlineHeight = 98f;
     /// <summary>
     /// These are two calibration pairs: each scene position corresponds to the minimap anchored
-    /// position that follows it. ConvertSceneToMiniMapPosition fits a straight line per axis
-    /// through them.
+    /// position that follows it. ConvertSceneToMiniMapPosition and ConvertMiniMapToScenePosition
+    /// both fit a straight line per axis through them, one in each direction.
     /// </summary>
     private Vector2 cameraPos1 = new Vector2(-1.484f, 2.54f);
     private Vector2 miniMapPos1 = new Vector2(-105.9f, -6.7f);
@@ -39,6 +41,8 @@
 
     private Camera mainCamera;
     private Vector3 previousMousePosition;
+    // True from a left press on the minimap until the button is released.
+    private bool isNavigatingMiniMap;
 
     private void Start()
     {
@@ -55,10 +59,7 @@
         Vector3 move = new Vector3(moveX, moveY, 0).normalized;
         Vector3 newPosition = transform.position + move * moveSpeed * Time.unscaledDeltaTime;
 
-        float clampedX = Mathf.Clamp(newPosition.x, minX, maxX);
-        float clampedY = Mathf.Clamp(newPosition.y, minY, maxY);
-        newPosition = new Vector3(clampedX, clampedY, newPosition.z);
-        transform.position = newPosition;
+        MoveWithinBounds(newPosition);
 
         // A positive wheel value shrinks the size, which zooms in. With scroll 0.1, zoomSpeed 1500
         // and a 0.016 s frame, the size drops by 2.4 before clamping.
@@ -73,8 +74,11 @@
             mainCamera.orthographicSize = DefaultSize;
         }
 
+        // Minimap navigation comes after the other movement so that it wins while it is held, and
+        // the outline comes last so that it mirrors the final view of this frame.
+        HandleRightClickDrag();
+        HandleMiniMapNavigation();
         UpdateMiniMapOutline();
-        HandleRightClickDrag();
     }
 
     private void UpdateMiniMapOutline()
@@ -95,18 +99,81 @@
 
     private Vector2 ConvertSceneToMiniMapPosition(Vector3 scenePosition)
     {
-        // Slope and offset for x: a ≈ 49.7 / 10.138 ≈ 4.90 and b ≈ -98.6. So scene x -1.484 maps
-        // to -105.9 and scene x 0 maps to about -98.6. The y pair gives c ≈ 4.58 and d ≈ -18.3.
-        float a = (miniMapPos2.x - miniMapPos1.x) / (cameraPos2.x - cameraPos1.x);
-        float b = miniMapPos1.x - a * cameraPos1.x;
-
-        float c = (miniMapPos2.y - miniMapPos1.y) / (cameraPos2.y - cameraPos1.y);
-        float d = miniMapPos1.y - c * cameraPos1.y;
-
-        float miniMapX = a * scenePosition.x + b;
-        float miniMapY = c * scenePosition.y + d;
-
-        return new Vector2(miniMapX, miniMapY);
+        // Slope and offset for x are about 4.90 and -98.6, so scene x -1.484 maps to -105.9 and
+        // scene x 0 maps to about -98.6. For y they are about 4.58 and -18.3.
+        return ConvertByCalibration(scenePosition, cameraPos1, miniMapPos1, cameraPos2, miniMapPos2);
+    }
+
+    private Vector2 ConvertMiniMapToScenePosition(Vector2 miniMapPosition)
+    {
+        // The same pairs the other way round: map (-56.2, -15.2) gives scene (8.654, 0.683).
+        return ConvertByCalibration(miniMapPosition, miniMapPos1, cameraPos1, miniMapPos2, cameraPos2);
+    }
+
+    private Vector2 ConvertByCalibration(Vector2 point, Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2)
+    {
+        float a = (to2.x - to1.x) / (from2.x - from1.x);
+        float b = to1.x - a * from1.x;
+        float c = (to2.y - to1.y) / (from2.y - from1.y);
+        float d = to1.y - c * from1.y;
+        return new Vector2(a * point.x + b, c * point.y + d);
+    }
+
+    private void HandleMiniMapNavigation()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            isNavigatingMiniMap = false;
+            return;
+        }
+
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (!pressed && !isNavigatingMiniMap)
+        {
+            return;
+        }
+
+        RectTransform outlineRect = miniMapCameraOutLine.GetComponent<RectTransform>();
+        RectTransform miniMapRect = miniMapCameraOutLine.transform.parent.GetComponent<RectTransform>();
+        // Screen points on an overlay canvas are converted without a camera.
+        Canvas canvas = miniMapRect.GetComponentInParent<Canvas>().rootCanvas;
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(miniMapRect, Input.mousePosition, uiCamera, out localPoint))
+        {
+            return;
+        }
+
+        if (pressed)
+        {
+            isNavigatingMiniMap = miniMapRect.rect.Contains(localPoint) && IsMiniMapOnTop(miniMapRect);
+        }
+
+        if (isNavigatingMiniMap)
+        {
+            // The calibration uses anchored positions, so shift the local point into that space.
+            Vector2 anchorOffset = outlineRect.anchoredPosition - (Vector2)outlineRect.localPosition;
+            Vector2 scenePosition = ConvertMiniMapToScenePosition(localPoint + anchorOffset);
+            MoveWithinBounds(new Vector3(scenePosition.x, scenePosition.y, transform.position.z));
+        }
+    }
+
+    private bool IsMiniMapOnTop(RectTransform miniMapRect)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        // No hit at all means that nothing covers a minimap whose graphics ignore raycasts.
+        return hits.Count == 0 || hits[0].gameObject.transform.IsChildOf(miniMapRect);
+    }
+
+    private void MoveWithinBounds(Vector3 position)
+    {
+        float clampedX = Mathf.Clamp(position.x, minX, maxX);
+        float clampedY = Mathf.Clamp(position.y, minY, maxY);
+        transform.position = new Vector3(clampedX, clampedY, position.z);
     }
 
     private void HandleRightClickDrag()
@@ -132,11 +199,7 @@
                 // in world units.
                 Vector3 dragVector = Input.mousePosition - previousMousePosition;
                 Vector3 move = new Vector3(-dragVector.x, -dragVector.y, 0) * dragSpeed * Time.unscaledDeltaTime;
-                Vector3 newPosition = transform.position + move;
-
-                float clampedX = Mathf.Clamp(newPosition.x, minX, maxX);
-                float clampedY = Mathf.Clamp(newPosition.y, minY, maxY);
-                transform.position = new Vector3(clampedX, clampedY, newPosition.z);
+                MoveWithinBounds(transform.position + move);
 
                 previousMousePosition = Input.mousePosition;
             }
